The traced world's statistics say when the albedo atlas has run out, but say nothing about cutout textures that hold no opacity-mask layer. Every surface wearing such a texture is left out of the traced scene, so foliage or fencing can go missing from traced results with no figure pointing at the cause. The statistics should report how many cutout textures are registered and how many of those have no mask layer, and the printed summary should say so when there are any. When every cutout texture has its layer, the summary should read exactly as it does today.

When a surface is offered to the traced world, Observe looks its texture up in the cutout set and, if it is cutout, asks the mask atlas for a layer. If the atlas has none, the method returns at once and the surface never enters the scene. That is a deliberate choice, since the comment there prefers leaving such surfaces out to tracing them as opaque. The trouble is that the return is silent: nothing is counted, so nothing downstream can tell that geometry was refused.

The statistics make that silence more awkward, because they already handle the sister case. They pass the albedo atlas's overflow flag along, and ToString turns it into a loud EXHAUSTED remark. Yet running short of colour layers is the milder failure by that remark's own wording, which speaks of degraded shading. A missing mask layer removes the surface altogether. Someone looking at a fence that is absent from a reflection reads a healthy summary and probably starts hunting in the wrong place.

What I want is a live answer to the question Observe asks: which members of the cutout set does the mask atlas have no layer for? I can get it by walking the set and calling the same TryGetLayer on the same atlas. Using the same test matters more than anything else here, because the number then cannot drift from the behaviour it describes. An overflow flag on the mask atlas, mirroring the albedo one, would be the obvious parallel, but it would need support from the atlas class and would only say that something went wrong, not how many textures are affected.

I also considered counting refused surfaces inside Observe. That gives a figure closer to what is visible on screen, but it needs a tally with a defined start and end, and it has to be handled whenever the scene is dropped or a frame is recorded. A count of textures needs no new state at all, and it tells the maintainer how many more layers the atlas would have to supply, which is the useful number for tuning. The cost is one lookup per cutout texture each time the statistics are read. I accept that, as a snapshot is probably read for an overlay or a log line and not inside the render loop.

The two figures should not become further positional parameters of the record struct. Even with defaults, extra positional parameters would alter its constructor and its deconstruction, and any code taking the snapshot apart by position would stop compiling. Init-only properties in the body leave both alone and default to zero for anyone building the struct directly. One difference does follow: record equality includes them, so two snapshots that differ only in cutout counts are no longer equal, which seems right for a snapshot.

Take a world with 40 cutout textures of which 8 have no mask layer, scratch memory of 3145728 bytes, and an albedo atlas that is not exhausted. Today the summary ends at "3.0 MiB scratch" and gives no hint of trouble. With the change it goes on with " (8 of 40 cutout texture(s) UNMASKED -- their surfaces are left out of the traced scene)". If all 40 have layers, the unmasked count is 0, the extra text is empty, and the line is the same as now.

The two remarks are independent, so both can appear, and the albedo one keeps its wording and its position ahead of the new one. A world with no cutout textures reports zero for both figures and prints nothing extra. A texture counted as unmasked may have no surface on screen at all, so the number means textures whose surfaces would be refused, not surfaces refused this frame; the property comment has to speak of textures for that reason.

A test on the struct alone can pin the text: zero unmasked gives today's string, a positive count appends the remark, and an exhausted albedo atlas combined with unmasked cutouts prints both in order. A test on the world itself should register more cutout textures than the mask atlas can hold and check that the count equals the shortfall; how many layers the atlas offers still has to be checked before writing it.

@@ -73,7 +73,8 @@
     public int PlacementCount => _scene.PlacementCount;
 
     /// <summary>
-    /// Live size and occupancy of the acceleration structures and the albedo atlas.
+    /// Live size and occupancy of the acceleration structures and the albedo atlas, and how many
+    /// cutout textures hold no mask layer.
     /// </summary>
     public TracedWorldStatistics Statistics => new(
         _scene.GeometryCount,
@@ -84,7 +85,11 @@
         _albedo.Overflowed,
         _scene.Memory.Accelerations,
         _scene.Memory.Builds,
-        _scene.Memory.Scratch);
+        _scene.Memory.Scratch)
+    {
+        CutoutTextures = _cutout.Count,
+        UnmaskedCutouts = CountUnmaskedCutouts(),
+    };
 
     /// <summary>
     /// The shader-binding-table record the world scene's hit shader is addressed by.
@@ -152,7 +157,8 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         bool cutout = _cutout.Contains(surface.TextureId);
         int maskLayer = -1;
-        // Cutout surfaces without a mask layer are left out entirely rather than traced as opaque.
+        // Cutout surfaces without a mask layer are left out entirely rather than traced as opaque;
+        // Statistics reports how many textures are in that state.
         if (cutout && !_masks.TryGetLayer(surface.TextureId, out maskLayer))
         {
             return;
@@ -225,6 +231,22 @@
         _albedo.Dispose();
         _placeholder.Dispose();
         _scene.Dispose();
+    }
+
+    private int CountUnmaskedCutouts()
+    {
+        // The same question Observe asks of the atlas, so a texture counted here is one whose
+        // surfaces Observe leaves out.
+        int unmasked = 0;
+        foreach (uint textureId in _cutout)
+        {
+            if (!_masks.TryGetLayer(textureId, out int _))
+            {
+                unmasked++;
+            }
+        }
+
+        return unmasked;
     }
 
     private TracedMesh Adapt(uint meshId, TracedMeshBuffers mesh)
@@ -284,12 +306,26 @@
     ulong ScratchBytes = 0)
 {
     /// <summary>
+    /// Registered textures that are treated as cutout.
+    /// </summary>
+    public int CutoutTextures { get; init; }
+
+    /// <summary>
+    /// Cutout textures without an opacity-mask layer. Any surface that wears one is left out of
+    /// the traced scene.
+    /// </summary>
+    public int UnmaskedCutouts { get; init; }
+
+    /// <summary>
     /// Sizes print in MiB with one decimal; e.g. 3145728 bytes shows as 3.0.
     /// </summary>
     public override string ToString() =>
         $"{Geometries} geometry(ies), {Skinned} skinned, {Casters} terrain caster(s), {Placements} placement(s), {AlbedoLayers} albedo layer(s), " +
         $"structures {Mib(BottomLevelBytes):0.0} MiB mesh + {Mib(TopLevelBytes):0.0} MiB scene + {Mib(ScratchBytes):0.0} MiB scratch" +
-        (AlbedoExhausted ? " (EXHAUSTED -- geometry admitted after that shades from the frame and the cards only)" : string.Empty);
+        (AlbedoExhausted ? " (EXHAUSTED -- geometry admitted after that shades from the frame and the cards only)" : string.Empty) +
+        (UnmaskedCutouts > 0
+            ? $" ({UnmaskedCutouts} of {CutoutTextures} cutout texture(s) UNMASKED -- their surfaces are left out of the traced scene)"
+            : string.Empty);
 
     private static double Mib(ulong bytes) => bytes / (1024.0 * 1024.0);
 }
